When the spectrum is divided into equal-area frequencies, the rule that turns a pie section into its representative frequency is written out twice, once for the repeated sections and once for the last. State it in one place so the two cannot drift apart. All computed results must stay the same.

The loop over the first freqCount - 1 sections calls CalculateMomentsBetweenValues on _ssData and stores m1 / m0 as the section's frequency. After the loop the final section, running up to maxFreq, repeats the same call and the same quotient with the same two comments. Only the upper limit and the target index differ. If someone changes how a section is represented and touches just one copy, the last frequency silently follows another rule than the rest. The method also carries m1 and m2 as locals, although m2 takes no part in the quotient and m1 serves nothing else in these lines.

I want a small private method that takes the two limits and returns the quotient. Folding the last section into the loop is the other obvious route, but that section has no entry in divisions and its limit is maxFreq rather than a value from GetValueFromArea, so the loop would need a special case in its body. That trades duplication for branching. Keeping the method private leaves what derived classes such as JONSWAP can see or override as it is.

The area m0 has to come back to the caller as well. The freqCount > 1 branch that follows deals with denormalized data and probably tests that area, so I return it through an out parameter and keep the local m0. The division stays unguarded: a section with m0 and m1 both 0 gives NaN today and gives NaN afterwards, leaving any correction to that branch.

For a section with m0 = 0.5 and m1 = 0.4, the present lines store 0.8, and the shared method returns 0.8 for either kind of section. With freqCount = 1 and an area fraction of at most 0.95, the loop body never runs, and the single frequency comes from the final call over minFreq to maxFreq, as now. A test should pin the frequencies and divisions for counts of 1 and 4 over a partial range, comparing them with values taken before the change.

@@ -243,26 +243,20 @@
       double lowerIntLimit = minFreq;
       double m0 = 0.0;
       double upperLim;
-      double m1 = 0.0;
-      double m2 = 0.0;
       {
         for (int i = 0; i < freqCount - 1; i++)
         {
           // find the last frequency that divides off the current pie section area from the next pie section
           upperLim = _ssData.GetValueFromArea(lowerIntLimit, area);
           divisions[i] = upperLim;
-          // find the moments of the resulting pie section
-          _ssData.CalculateMomentsBetweenValues(lowerIntLimit, upperLim, out m0, out m1, out m2);
-          // use the 1st and 0th moments to determine the frequency that represents this pie section
-          frequencies[i] = m1 / m0;
+          // find the frequency that represents the resulting pie section
+          frequencies[i] = GetSectionFrequency(lowerIntLimit, upperLim, out m0);
           // The next slice starts where this one ended, so slices are contiguous from minFreq.
           lowerIntLimit = upperLim;
         }
 
-        // find the moments of the resulting pie section for the final frequency
-        _ssData.CalculateMomentsBetweenValues(lowerIntLimit, maxFreq, out m0, out m1, out m2);
-        // use the 1st and 0th moments to determine the frequency that represents this pie section
-        frequencies[freqCount - 1] = m1 / m0;
+        // the final pie section takes the remaining area up to maxFreq
+        frequencies[freqCount - 1] = GetSectionFrequency(lowerIntLimit, maxFreq, out m0);
         if (freqCount > 1)
         {
           // this prevents an unpredictable frequency being defined in the event of denormalized data (freq, below).
@@ -276,6 +270,16 @@
             frequencies[freqCount - 1] = maxFreq;
         }
       }
+    }
+
+    // Uses the 1st and 0th moments to determine the frequency that represents the pie section between
+    // the given limits. The area of the section is returned in m0; it is not checked for zero here.
+    private double GetSectionFrequency(double lowFreq, double highFreq, out double m0)
+    {
+      double m1;
+      double m2;
+      _ssData.CalculateMomentsBetweenValues(lowFreq, highFreq, out m0, out m1, out m2);
+      return m1 / m0;
     }
 
     public IList<IWaveComponent> ComputeEqualWaveNumberSpacedWaveComponents(int count, double maxFreq)
